When a user saves their substitute settings, the success answer only says that the update happened. It does not say what was stored, so the settings page has to load everything again to show the result. The answer should also carry the saved on/off state, the saved date window, the saved substitutes, and which substitutes this request added and which it removed. If no substitutes remain, both dates should be empty, as they are when the settings are read. The existing success indicator, error answers and stored data must stay as they are.

The success answer of UpdateSubstitutes is an object with one member, updated, set to true. That value is the same for every request that gets this far, so it tells the client that nothing threw and nothing more. The summary on the action says it replaces the whole set and that any stored substitute not listed loses its row, which is a wide effect to confirm with one constant.

Today the only way to learn the result is to read the settings again. That read probably does much more work than showing the outcome needs, since it also has to offer the users one can choose from. What was stored may also differ from what was sent: the requested ids sit in a set, so an id sent twice counts once, and the window used when disabling is probably chosen on the server. Echoing the request on the client is therefore no safe substitute for an answer from the server.

Everything needed is already at hand in the action. requestedSubstituteIds is the final set, allowedSubstitutes holds the loaded user for each id, and fromDate and toDate are the bounds being written. I could run the read logic again after the save, but that costs further queries for facts I already hold. I prefer to extend the anonymous result with enabled, fromDate, toDate, substitutes, addedSubstituteIds and removedSubstituteIds. updated stays first and stays true, so a client that checks only that member gets what it gets today.

For the added and removed ids I compare two sets: the substitute ids on the stored rows and the requested ids. The stored ids have to be collected before the loop that marks rows deleted and before new rows join the same collection; otherwise the comparison would see a half-changed state. Counting from the queued change-log actions looks tempting, but I recall that removals are queued only when substitution is being enabled, which should be checked, so a disable request would probably report nothing removed. Comparing the sets does not depend on the flag. Rows without a substitute id stay out, in line with the comment that they are left as they are.

The dates need one decision. The window lives on the substitution rows, so when the requested set is empty there is no row to carry it. Reporting the bounds anyway would show a window that the next read cannot return. I give null for both in that case and otherwise format them as yyyy-MM-dd with the invariant culture, which should be the same form the read endpoint sends.

Take stored substitutes A and B, and an enabling request for A and C from 2024-03-01 to 2024-03-05. The present lines answer with updated true only. The new ones add enabled true, those two dates, the entries for A and C, C as the added id and B as the removed id. Now take stored A and a disabling request with no ids. The present answer is again just updated true; the new one has enabled false, two null dates, no substitutes, nothing added and A removed.

Where the mapping happens matters too. MapSubstituteUser runs before the transaction scope opens, not while the answer is built afterwards. If it threw after the scope had completed, the catch would return an error for a change that had in fact been stored. Done earlier, a failure there leaves the stored settings alone. The order of the substitutes is the set's own iteration order, and I promise no sorting.

Tests should pin the mixed case above, the empty set with null dates, and a repeated request for the same ids, where both id arrays are empty although updated is still true. An id sent twice should appear once among the substitutes and at most once among the added ids. One test should also confirm that a disabling request reports its removals. The summary comment on the action gains a sentence on the success answer, because that is now part of what the endpoint offers.

@@ -172,7 +172,9 @@
         /// <summary>
         /// Replaces the user's whole substitute set with the ids in the request and stores the
         /// enabled flag; any stored substitute not listed loses its row. A failed date, id, user
-        /// lookup or service-user check rejects the request before anything is written.
+        /// lookup or service-user check rejects the request before anything is written. The success
+        /// response carries the saved flag, date window and substitutes, plus the ids this request
+        /// added and removed.
         /// </summary>
         [HttpPut]
         [Route("substitutes")]
@@ -333,6 +335,20 @@
                 // Apply updates to in-memory collection
                 var postSaveActions = new List<System.Action>();
 
+                // The stored ids are collected before any row is added or marked deleted, so the
+                // response can tell what this request really added and removed.
+                var storedSubstituteIds = new HashSet<Guid>(
+                    substitutionsForUpdate
+                        .Cast<UserSubstitute>()
+                        .Where(item => item.SubstituteUserId.HasValue)
+                        .Select(item => item.SubstituteUserId.Value));
+                var addedSubstituteIds = requestedSubstituteIds
+                    .Where(value => !storedSubstituteIds.Contains(value))
+                    .ToArray();
+                var removedSubstituteIds = storedSubstituteIds
+                    .Where(value => !requestedSubstituteIds.Contains(value))
+                    .ToArray();
+
                 // The loop runs over a copy, so marking rows deleted cannot disturb it. Rows with
                 // no substitute id are left as they are.
                 foreach (var substitution in substitutionsForUpdate.ToList())
@@ -424,6 +440,22 @@
 
                 userOptions.EnableSubstitute = request.Enabled;
 
+                // The window is stored on the substitution rows. With no substitutes there is no
+                // window to report, so both dates are null, as they are in GetSubstitutes.
+                var hasSubstitutes = requestedSubstituteIds.Count > 0;
+                var savedFromDate = hasSubstitutes
+                    ? fromDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                    : null;
+                var savedToDate = hasSubstitutes
+                    ? toDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                    : null;
+
+                // The users are mapped before the save, so a failure here cannot return an error
+                // for a change that has already been stored.
+                var savedSubstitutes = requestedSubstituteIds
+                    .Select(value => MapSubstituteUser(allowedSubstitutes[value]))
+                    .ToArray();
+
                 // Options, substitution rows and queued log calls share one transaction scope.
                 // Complete is reached only if nothing before it throws.
                 using (var transactionScope = new DatabaseTransactionScope())
@@ -443,7 +475,13 @@
 
                 return Success(new
                 {
-                    updated = true
+                    updated = true,
+                    enabled = request.Enabled,
+                    fromDate = savedFromDate,
+                    toDate = savedToDate,
+                    substitutes = savedSubstitutes,
+                    addedSubstituteIds = addedSubstituteIds,
+                    removedSubstituteIds = removedSubstituteIds
                 });
             }
             catch (Exception ex)
